PodHandler repeats itself in ways that make it easy to break. The fields the driver can type over are stored by two separate runs of statements, one for a new POD and one for a POD kept during signing. The rule for what counts as a number is spelled out once for the pieces and again for the weight. The signature file and the piece photos are fetched with the same cast wherever they are needed, and enter mixes checking with storing. Each of these should exist once, with every dialog, stored value and public member unchanged.

This class holds the POD in a table keyed by the DATA_ constants, and most of the awkwardness comes from how that table is written and read. Nothing I see here gives a wrong result today. The need is structural: several small decisions are written out more than once, and a later change to one copy can easily miss the other.

The clearest case is the group of values the driver can type over. getPodData stores the names to choose, the name text, the pieces, the weight and the wait time for a new POD, and keepFields stores the same five entries before the signature capture screen opens. If a sixth typed field appears, or one of these moves to another key, both runs of put calls have to follow. Forgetting the one in keepFields would lose or stale a value only when the driver goes off to sign, which is a quiet kind of fault.

I want a single private method, putTypedFields, that takes the five values and stores them. getPodData passes the names it collected, an empty name, the piece count as text, the weight of the first delivery or an empty string, and the result of getWaitTime. keepFields passes its extended name array and its own four arguments. The weight label stays out of the shared method, because keepFields does not touch it and must not start resetting it to LABEL_WEIGHT.

As an example, suppose the list to choose from holds only "Front desk" and the driver types "Reception", "3", "12.5" and "0:20". Today keepFields builds an array of "Reception" followed by "Front desk" and stores it, then stores the four typed texts under their keys. With the shared method the array is built in the same way and the same five entries end up in the table. The only shift in order is in getPodData, where the wait time is worked out before the first of these puts and the label goes in after the wait time; the label and the wait time sit under different keys, so neither affects the other.

The second case is enter. Its chain of conditions carries two identical double.TryParse calls, each with NumberStyles.Float and the invariant culture, and both write to a local called number that exists only because TryParse demands somewhere to put its result. The two calls express one rule, so I move it into isNumber, and the throwaway variable goes with it. Pieces and weight can then no longer drift apart in what they accept.

The same chain also ends in an else that does the real work, so the method reads as four complaints followed by the actual purpose. I split the complaints into checkFields, which shows the dialog for the first thing wrong and returns false, or returns true when nothing is wrong. enter then stores the POD only inside that condition. The order of the checks matters, since it decides which message the driver gets: name, pieces, weight, signature. I keep it exactly, along with the dialog constants and the texts.

Two inputs show that this holds. With a name given, pieces "12" and weight "abc", the present chain passes the name and the pieces, fails on the weight and shows "The weight delivered must be a number."; checkFields takes the same path, shows the same text and returns false, so nothing is stored. With pieces "1,250", Float does not allow a thousands separator, so the pieces dialog appears today, and isNumber refuses it for the same reason. Pieces of "12.5" are accepted now and stay accepted; whether a fractional piece count makes sense is a separate question that I leave alone.

I did consider a helper that also wraps showOkDialog with its constant "POD" title. That would save a few characters per message but hide which dialog call is made, and the four calls already read plainly one under another. I also considered returning the message from the check and showing it in enter, but each message comes with a dialog constant, so two values would have to travel together for no gain.

The last repetition is the casting. The signature path is pulled out of the table and cast to String three times, once when the signature is written and twice when the directory is prepared and the old file deleted. The list of piece photos is pulled out and cast to Vector both when a photo is stored and when one is removed. Two small private accessors, getSignaturePath and getPiecesPhotos, name what is being fetched. The path itself is still stored under DATA_FILE_PATH, because PodUI loads the signature pad through that element, and the photo list likewise stays available under DATA_PIECES_PHOTOS, which the same screen displays.

The photo list needs one bit of care. removePhoto finds the index of the photo in photoURIs and removes the element at that index from the piece photos, before calling the base method. That only works while both lists keep the same order and while the lookup comes first, so I leave the sequence as it stands and change only how the list is reached. The accessor must return the very list in the table and never a copy, or an added photo would vanish from the screen.

All the new methods are private, and every public signature stays as it is. PodUI calls keepFields and enter with the texts of its controls and calls getPodData directly, and SignatureCaptureUI builds a handler just for getPodJobStops; none of those calls has to change. The base class PhotoDataHandler probably has no members with the new names, but that is worth a quick check, since hiding one would at least raise a compiler warning.

A test should pin down the behaviour that the split could disturb. It should confirm that an empty name wins over bad pieces, bad pieces over a bad weight, and a bad weight over a missing signature, with exactly one dialog each time and no completion step started. It should also confirm that keepFields puts the typed name first in the choices and leaves the weight label alone, and that a valid entry still reaches each delivery that needs a POD.

@@ -72,7 +72,7 @@
 			if (input is String)
 			{
 				signature = (String)input;
-				System.IO.File.WriteAllText((String)hElements.get(DATA_FILE_PATH), signature);
+				System.IO.File.WriteAllText(getSignaturePath(), signature);
 			}
 		}
 
@@ -97,20 +97,36 @@
 			vNames.copyInto(names);
 			signature = null;
 			photoURIs = podPhotoURIs = new Vector();
-			hElements.put(DATA_POD_NAME, names);
-			hElements.put(DATA_POD_NAME_TEXT, "");
-			hElements.put(DATA_PIECES_DELIVERED, pieces.ToString());
-			hElements.put(DATA_WEIGHT_DELIVERED, vJobStops.size() > 0 ? ((JobStopItem)vJobStops.elementAt(0)).Weight : "");
+			putTypedFields(names, "", pieces.ToString(), vJobStops.size() > 0 ? ((JobStopItem)vJobStops.elementAt(0)).Weight : "", getWaitTime());
 			hElements.put(DATA_LABEL_WEIGHT_DELIVERED, LABEL_WEIGHT);
-			hElements.put(DATA_WAIT_TIME, getWaitTime());
 			hElements.put(DATA_FILE_PATH, System.IO.Path.Combine(app.getDevice().getDataDir(), "signature", "pod.sig"));
 			hElements.put(DATA_POD_ACTIVE, vJobStops.size() > 0);
 			hElements.put(DATA_POD_JOB_TEXT, jobs);
 			hElements.put(DATA_POD_NO_JOB_MESSAGE, "No delivery needs a POD");
 			hElements.put(DATA_SIG_REQUIRED, Config.getBoolean("podSignatureRequired") ? "1" : "0");
 			hElements.put(DATA_PIECES_PHOTOS, new Vector());
-			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName((String)hElements.get(DATA_FILE_PATH)));
-			System.IO.File.Delete((String)hElements.get(DATA_FILE_PATH));
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(getSignaturePath()));
+			System.IO.File.Delete(getSignaturePath());
+		}
+
+		/// <summary>
+		/// The fields the driver can type over, with the names to choose as the POD name.
+		/// </summary>
+		private void putTypedFields(String[] names, String podName, String pieces, String weight, String waitTime)
+		{
+			hElements.put(DATA_POD_NAME, names);
+			hElements.put(DATA_POD_NAME_TEXT, podName);
+			hElements.put(DATA_PIECES_DELIVERED, pieces);
+			hElements.put(DATA_WEIGHT_DELIVERED, weight);
+			hElements.put(DATA_WAIT_TIME, waitTime);
+		}
+
+		/// <summary>
+		/// The file the signature is written to.
+		/// </summary>
+		private String getSignaturePath()
+		{
+			return (String)hElements.get(DATA_FILE_PATH);
 		}
 
 		/// <summary>
@@ -136,11 +152,12 @@
 			String[] withName = new String[names.Length + 1];
 			withName[0] = podName;
 			names.CopyTo(withName, 1);
-			hElements.put(DATA_POD_NAME, withName);
-			hElements.put(DATA_POD_NAME_TEXT, podName);
-			hElements.put(DATA_PIECES_DELIVERED, pieces);
-			hElements.put(DATA_WEIGHT_DELIVERED, weight);
-			hElements.put(DATA_WAIT_TIME, waitTime);
+			putTypedFields(withName, podName, pieces, weight, waitTime);
+		}
+
+		private Vector getPiecesPhotos()
+		{
+			return (Vector)hElements.get(DATA_PIECES_PHOTOS);
 		}
 
 		public Object getElement(int element)
@@ -197,7 +214,7 @@
 			String path = System.IO.Path.Combine(app.getDevice().getDataDir(), "pod" + DateTime.Now.Ticks + ".jpg");
 			Foundation.NSError error;
 			image.AsJPEG(0.9f).Save(path, true, out error);
-			((Vector)hElements.get(DATA_PIECES_PHOTOS)).addElement(image);
+			getPiecesPhotos().addElement(image);
 			((Vector)photoURIs).addElement(new Uri(path));
 		}
 
@@ -206,27 +223,43 @@
 		/// </summary>
 		public override void removePhoto(Uri photoURI, bool bDeleteFile)
 		{
-			((Vector)hElements.get(DATA_PIECES_PHOTOS)).removeElementAt(((Vector)photoURIs).indexOf(photoURI));
+			getPiecesPhotos().removeElementAt(((Vector)photoURIs).indexOf(photoURI));
 			base.removePhoto(photoURI, bDeleteFile);
 		}
 
 		/// <summary>
-		/// Enter: a POD name is needed, the pieces and the weight must be numbers and the signature
-		/// is given when required; the POD goes on each delivery that needs one, its photos are
-		/// queued, and the completion goes on.
-		/// </summary>
-		public void enter(String podName, String podDateTime, String pieces, String weight, String waitTime)
-		{
-			double number;
+		/// True when the POD can be entered; otherwise the driver is told the first thing that is
+		/// wrong with it.
+		/// </summary>
+		private bool checkFields(String podName, String pieces, String weight)
+		{
 			if (String.IsNullOrEmpty(podName))
 				app.showOkDialog(ApplicationData.DIALOG_NO_POD_ENTERED, "POD", "Enter the name of who took the delivery.");
-			else if (!double.TryParse(pieces, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+			else if (!isNumber(pieces))
 				app.showOkDialog(ApplicationData.DIALOG_PIECES_NOT_NUMBER, "POD", "The pieces delivered must be a number.");
-			else if (!double.TryParse(weight, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+			else if (!isNumber(weight))
 				app.showOkDialog(ApplicationData.DIALOG_WEIGHT_NOT_NUMBER, "POD", "The weight delivered must be a number.");
 			else if (isPodSigningMissing())
 				app.showOkDialog(ApplicationData.DIALOG_NO_POD_ENTERED, "POD", "The delivery must be signed for.");
 			else
+				return true;
+			return false;
+		}
+
+		private static bool isNumber(String text)
+		{
+			double number;
+			return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Enter: a POD name is needed, the pieces and the weight must be numbers and the signature
+		/// is given when required; the POD goes on each delivery that needs one, its photos are
+		/// queued, and the completion goes on.
+		/// </summary>
+		public void enter(String podName, String podDateTime, String pieces, String weight, String waitTime)
+		{
+			if (checkFields(podName, pieces, weight))
 			{
 				String ids = "";
 				foreach (JobStopItem jsitem in getPodJobStops())
